Tests that drive the panel stand-in all repeat the same dance: read a count, do something, then wait until that count has grown. For events this means reading `Count` and waiting on it. For requests it means reading `Requests.Count`, comparing, and picking the new line out of the queue by hand. When such a wait runs out, the only message is "the condition did not come true in time", which does not say what was being waited for. The helper should offer a direct way to act and then wait for the resulting event or panel request. A timeout should name what never arrived.

The helper collects everything the driver reports into `Events` and every line the panel logs that starts with "request" into `Requests`. The one waiting tool is the static `Eventually`, which polls a condition every 20 ms for up to `seconds`. If the condition never holds, it fails with the fixed text "the condition did not come true in time". The constructor uses it to wait until `Count("end") == 1` after linking with the site's token.

Tests already combine these into a pattern. They read `live.Count("update Qolsys.Partition.0")` into a local, trigger something on the panel, and call `Live.Eventually(() => live.Count(...) == updates + 1)`. For requests they read `live.Requests.Count` and compare it later. That is three lines of bookkeeping for one intent. When it fails, the message gives no hint which event or request was missing. With several waits in one test, someone has to count lines to find out which one timed out.

I want two instance helpers on `Live`. `Expect(e, action, seconds)` reads the current count of event `e`, runs `action`, and waits until that count is larger. `NextRequest(action, seconds)` reads `Requests.Count`, runs `action`, waits until the queue has grown, and returns the first line that arrived after the action. It gets this with `Requests.Skip(before).First()`. Enumerating a `ConcurrentQueue` yields a snapshot in enqueue order, so the line at index `before` is the first one that came after the mark.

For the message, `Eventually` gets a third optional parameter, `what`, that describes the awaited condition. I considered an overload, or a separate failing path inside the new helpers. A defaulted parameter keeps one polling loop. Existing calls such as `Live.Eventually(..., 15)` bind positionally to `seconds` exactly as before. I default `what` to "the condition" and build the text as `what` followed by " did not come true in time". Every call that passes no description therefore fails with the same text as today. A non-null default also keeps me clear of the nullable-annotation question for a `string` parameter.

The helpers wait for "more than before", not "exactly one more". The driver may report an update twice for one change, for example a partition and then a refresh. A test that wants an exact count can still assert on `Count` afterwards. Requests behave the same way: the driver may send its own traffic, such as a periodic poll, in the same window. `NextRequest` returns the first new line, not necessarily the one the action caused. I say this in its summary so nobody reads more guarantee into it than it gives.

The constructor's wait for the end of the first summary also gets a description. If linking with the site token never finishes a summary, the failure then says "the end of the first summary did not come true in time" instead of the generic text. The condition `this.Count("end") == 1` and the token check in front of it stay exactly as they are. The file header comment gets a clause mentioning the new act-and-wait helpers, so it still describes what the class offers.

Two examples. Say a test sees three partition updates, `Count("update Qolsys.Partition.0")` is 3, and it calls `Expect("update Qolsys.Partition.0", () => live.Panel.Write(...))`. The helper records 3, writes, and returns once the count reaches 4. If it stays at 3 for five seconds, the test fails with `one more "update Qolsys.Partition.0" event did not come true in time`, where today it would read "the condition did not come true in time". Now say `Requests` holds two lines and a test calls `NextRequest(() => partition.Arm(...))`, or whatever the action is. The helper waits until the count exceeds 2 and returns the third line, the first one after the action.

A test for the helper itself should pin down three things. `Expect` returns without failing when the action produces the event. `NextRequest` returns a line that starts with "request". A bare `Eventually(() => false, 0)` still fails with the original message. The last point guards the unchanged default text that existing tests rely on through the assertion output.

@@ -1,6 +1,7 @@
 /*
  * Test helper: the panel stand-in on a free loopback port and the driver linked to it as a host
- * links it, with what the driver reports and the requests the panel receives collected to wait on.
+ * links it, with what the driver reports and the requests the panel receives collected to wait on,
+ * and helpers that run an action and wait for the event or request it brings about.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,7 @@
         this.Qolsys.onInvalidToken = () => this.Events.Enqueue("invalidToken");
         this.Qolsys.onException = (where, ex) => this.Events.Enqueue($"exception {where} {ex}");
         Assert.True(this.Qolsys.Link("127.0.0.1", this.Port, token));
-        if (token == Token) Eventually(() => this.Count("end") == 1);
+        if (token == Token) Eventually(() => this.Count("end") == 1, what: "the end of the first summary");
 
     }
 
@@ -51,13 +52,40 @@
 
     public int Count(string e) => this.Events.Count(x => x == e);
 
-    public static void Eventually(Func<bool> condition, int seconds = 5) {
+    /// <summary>
+    /// Polls condition until it holds, failing after seconds with a message that names what.
+    /// </summary>
+    public static void Eventually(Func<bool> condition, int seconds = 5, string what = "the condition") {
 
         var watch = Stopwatch.StartNew();
         while (!condition()) {
-            if (watch.Elapsed.TotalSeconds > seconds) Assert.Fail("the condition did not come true in time");
+            if (watch.Elapsed.TotalSeconds > seconds) Assert.Fail(what + " did not come true in time");
             Thread.Sleep(20);
         }
+
+    }
+
+    /// <summary>
+    /// Runs action and waits until event e has been reported at least once more than before it.
+    /// </summary>
+    public void Expect(string e, Action action, int seconds = 5) {
+
+        var before = this.Count(e);
+        action();
+        Eventually(() => this.Count(e) > before, seconds, $"one more \"{e}\" event");
+
+    }
+
+    /// <summary>
+    /// Runs action, waits for the panel to receive a request after it and returns the first such request,
+    /// which need not be the one the action caused if the driver sends others meanwhile.
+    /// </summary>
+    public string NextRequest(Action action, int seconds = 5) {
+
+        var before = this.Requests.Count;
+        action();
+        Eventually(() => this.Requests.Count > before, seconds, "a request after the action");
+        return this.Requests.Skip(before).First();
 
     }
 
